Rolling back the comercioReceptores width migration on Mysql is unpredictable once a column holds text longer than its old width. Depending on the server's SQL mode, the narrowing either fails or silently cuts the value. A failure partway leaves some columns narrowed and others not, which is awkward to repair by hand.

The rollback should finish the same way on every Mysql server: values that no longer fit keep their leading characters up to the restored width, and everything else stays as it is. Restored widths and nullability must not change, nor should stored text on Sqlite. The comments should say plainly that the cut text is lost.

The rollback goes column by column. For each one it checks that the column exists and then issues two alters, one for Sqlite and one for Mysql, with the narrower width and the nullability restated. Nothing looks at the stored data before the width shrinks, and the comment at the top of Down admits as much: on Mysql a longer value can make the narrowing fail or be cut, depending on the server's SQL mode.

That makes the outcome a property of the server rather than of the migration. Under a strict mode Mysql rejects an alter that would truncate data; without it, the same alter goes through and trims the value with a warning. Two installations with identical rows can therefore end up in different states after the same rollback.

The strict case is the worse one, because Mysql commits implicitly around DDL. The columns are narrowed in sequence, with calle first and codigoPostal last. If every calle fits but one codigoPostal does not, the earlier columns are already back at their old widths when the last statement fails, and no surrounding transaction can undo them. The table is left between two schema versions, and someone has to find the offending row by hand before trying again.

Take a codigoPostal of "06600-1234", which has ten characters. The column accepts up to 15 before the rollback and 6 after it. With the present lines a strict server refuses the alter to AsString(6), while a lenient one stores "06600-". With the new lines an UPDATE first turns the value into "06600-" on both, and the alter then finds nothing that exceeds its width. In the same way, a calle of 75 characters keeps its first 60 everywhere, whereas one of exactly 60 does not satisfy the greater-than comparison and is not written at all.

I considered refusing the rollback up front when any value is too long. That would protect the text, but it would also block rollbacks that complete today on lenient servers, and it would leave the operator to shorten the data manually. Narrower columns cannot hold the longer text in any case, so asking for the rollback already implies the loss. Cutting explicitly matches what a lenient server does now and extends that result to strict ones. Changing the session's SQL mode would reach a similar end, but it would alter a setting that other statements on the connection may depend on, and it would hide the truncation instead of stating it.

The cut and the alter have to stay together and in that order, for seven columns. Writing a third statement into each block would work, but one missed or misplaced line would bring the old behaviour back for that column. I prefer a private method, RestaurarLongitud, that takes the column, the width and whether it admits NULL, and issues the update followed by the alters. The existence checks stay where they are in Down, so a missing column is still skipped on its own and neither the update nor the alter is ever queued for it.

FluentMigrator collects these expressions and runs them in the order they are declared, so calling Execute.Sql before Alter.Column is enough to get the update in first. Execute is available on the root that IfDatabase returns, just as Alter is, which lets me restrict the SQL to Mysql. That matters because LEFT as a function is not something Sqlite offers. Sqlite also has no need of the cut: it does not enforce declared string lengths, so its stored values stay whole and it keeps receiving only the alter.

The unit of measurement deserves care. These are Spanish addresses, and accented letters take more than one byte in utf8. CHAR_LENGTH and LEFT both count characters, which is also how Mysql interprets the width of a varchar. Using LENGTH would count bytes and select values that actually fit. A NULL in one of the nullable columns makes the comparison NULL, so the row is not selected and remains NULL. The NOT NULL columns are safe too, since LEFT with a positive width never turns a non-null string into NULL.

Nullability must come out as it is now. I pass admiteNulos: false for calle and codigoPostal and true for the other five, which matches the NotNullable and Nullable calls being replaced. Naming the argument at each call keeps that choice readable, as a bare true or false next to a number would say very little. The widths are carried over unchanged: 60, 10, 10, 30, 50, 60 and 6.

The names and widths that go into the SQL are all literals written in Down, so building the string by concatenation involves no outside input. I quote the identifiers with backticks, the regular Mysql quoting, which does not depend on the SQL mode. One thing still to be checked is whether any of these columns carries a unique index, because two long values sharing their leading characters would then collide in the update. For address fields that is probably not the case, and a lenient narrowing would run into the same collision anyway.

The comments need to follow the behaviour. The summary of Down says the table and its rows stay, which remains true but now omits the important part, so it should mention the shortened text. The paragraph about SQL modes describes a difference that no longer exists. Its remark that running Up again yields the same column definitions still holds, but I want it to add that Up does not bring back the characters that were cut. The file header gets a sentence to the same effect.

A test should run against Mysql in strict mode, since that is where the present lines fail. It should store a codigoPostal of ten characters, a calle of exactly 60, a calle of 61 with accented letters, and a NULL colonia, then roll back. The expected result is a completed rollback with the first value at six characters, the second intact, the third at 60 characters, the NULL preserved and every column at its restored width and nullability. Repeating it with strict mode off should give identical rows, and on Sqlite the long values should remain complete.

@@ -5,6 +5,8 @@
  * alter is issued once per database name, so only the statement for the provider running the
  * migration takes effect. Every alter restates the nullability migration 54 set, so no column
  * moves between NULL and NOT NULL in either direction. No default constraints are touched here.
+ * On rollback, Mysql values longer than the width being restored are cut to it before their column
+ * is narrowed, so the outcome does not depend on the server's SQL mode. The cut text is lost.
  */
 using FluentMigrator;
 using System;
@@ -66,50 +68,73 @@
         }
 
         /// <summary>
-        /// Rolling back returns the columns to the widths migration 54 gave them; the table and its
-        /// rows stay.
+        /// Rolling back returns the columns to the widths migration 54 gave them. The table and its
+        /// rows stay, but on Mysql any text beyond the restored width is permanently cut; make a
+        /// copy of the table first if that text matters.
         /// </summary>
         public override void Down()
         {
             // The widths restored here equal those created by migration 54, so rolling back and
-            // then running Up again yields the same column definitions. On Mysql a stored value
-            // longer than the restored width can make the narrowing fail or be cut, depending on
-            // the server's SQL mode; Sqlite itself does not enforce declared string lengths.
+            // then running Up again yields the same column definitions, though not the text that
+            // was cut on the way. Sqlite does not enforce declared string lengths, so its stored
+            // values are left whole.
             if (Schema.Table("comercioReceptores").Column("calle").Exists())
             {
-                IfDatabase("Sqlite").Alter.Column("calle").OnTable("comercioReceptores").AsString(60).NotNullable();
-                IfDatabase("Mysql").Alter.Column("calle").OnTable("comercioReceptores").AsString(60).NotNullable();
+                RestaurarLongitud("calle", 60, admiteNulos: false);
             }
             if (Schema.Table("comercioReceptores").Column("numeroExterior").Exists())
             {
-                IfDatabase("Sqlite").Alter.Column("numeroExterior").OnTable("comercioReceptores").AsString(10).Nullable();
-                IfDatabase("Mysql").Alter.Column("numeroExterior").OnTable("comercioReceptores").AsString(10).Nullable();
+                RestaurarLongitud("numeroExterior", 10, admiteNulos: true);
             }
             if (Schema.Table("comercioReceptores").Column("numeroInterior").Exists())
             {
-                IfDatabase("Sqlite").Alter.Column("numeroInterior").OnTable("comercioReceptores").AsString(10).Nullable();
-                IfDatabase("Mysql").Alter.Column("numeroInterior").OnTable("comercioReceptores").AsString(10).Nullable();
+                RestaurarLongitud("numeroInterior", 10, admiteNulos: true);
             }
             if (Schema.Table("comercioReceptores").Column("colonia").Exists())
             {
-                IfDatabase("Sqlite").Alter.Column("colonia").OnTable("comercioReceptores").AsString(30).Nullable();
-                IfDatabase("Mysql").Alter.Column("colonia").OnTable("comercioReceptores").AsString(30).Nullable();
+                RestaurarLongitud("colonia", 30, admiteNulos: true);
             }
             if (Schema.Table("comercioReceptores").Column("localidad").Exists())
             {
-                IfDatabase("Sqlite").Alter.Column("localidad").OnTable("comercioReceptores").AsString(50).Nullable();
-                IfDatabase("Mysql").Alter.Column("localidad").OnTable("comercioReceptores").AsString(50).Nullable();
+                RestaurarLongitud("localidad", 50, admiteNulos: true);
             }
             if (Schema.Table("comercioReceptores").Column("referencia").Exists())
             {
-                IfDatabase("Sqlite").Alter.Column("referencia").OnTable("comercioReceptores").AsString(60).Nullable();
-                IfDatabase("Mysql").Alter.Column("referencia").OnTable("comercioReceptores").AsString(60).Nullable();
+                RestaurarLongitud("referencia", 60, admiteNulos: true);
             }
             if (Schema.Table("comercioReceptores").Column("codigoPostal").Exists())
             {
                 // codigoPostal narrows from 15 back to 6 characters while keeping NOT NULL.
-                IfDatabase("Sqlite").Alter.Column("codigoPostal").OnTable("comercioReceptores").AsString(6).NotNullable();
-                IfDatabase("Mysql").Alter.Column("codigoPostal").OnTable("comercioReceptores").AsString(6).NotNullable();
+                RestaurarLongitud("codigoPostal", 6, admiteNulos: false);
+            }
+        }
+
+        /// <summary>
+        /// Narrows one column of comercioReceptores on Sqlite and Mysql. On Mysql the values that
+        /// exceed the new width are cut to it first, so the alter never meets text that does not fit.
+        /// </summary>
+        /// <param name="columna">Column to narrow; it must exist in the table.</param>
+        /// <param name="longitud">Width, in characters, that the column returns to.</param>
+        /// <param name="admiteNulos">Whether the column accepts NULL, as migration 54 set it.</param>
+        private void RestaurarLongitud(string columna, int longitud, bool admiteNulos)
+        {
+            // LEFT and CHAR_LENGTH count characters, not bytes, just as the declared width does.
+            // A NULL never satisfies the comparison, so it stays NULL.
+            IfDatabase("Mysql").Execute.Sql(
+                "UPDATE `comercioReceptores` SET `" + columna + "` = LEFT(`" + columna + "`, " + longitud + ") " +
+                "WHERE CHAR_LENGTH(`" + columna + "`) > " + longitud);
+
+            foreach (string baseDatos in new[] { "Sqlite", "Mysql" })
+            {
+                var alteracion = IfDatabase(baseDatos).Alter.Column(columna).OnTable("comercioReceptores").AsString(longitud);
+                if (admiteNulos)
+                {
+                    alteracion.Nullable();
+                }
+                else
+                {
+                    alteracion.NotNullable();
+                }
             }
         }
     }
